A caption on the graph control is always laid out as a single line, however narrow the control is. When it is wider than the control, its beginning and end fall outside the drawing surface, and a merely longish one can run into the legend on the right. Long captions should break over a few lines in the space beside the legend, with enough height set aside for them, and end in an ellipsis if they still do not fit. Captions that already have room must look exactly as they do now and reserve the same height.

The caption is handled in two steps. TextSize measures this.Text with the plain MeasureString overload, pads the result by 1 and 3, stores it in textWidth and textHeight and returns it. PaintText later measures again, computes a left edge that centres the text over the plot area, and draws from that point at height 4. Neither step has any idea of a maximum width, so GDI+ puts everything between two explicit line breaks on one line.

The centring formula makes this worse than a simple cut at the right edge. Take a control 300 wide without a legend, a plot area with textLeft 40 and textWidth 250, and a caption measuring 400 by 13. The left edge becomes 125 + 40 - 200 = -35, so the first 35 units lie off the surface, and the text ends at 365, well past 300. Both ends of the sentence are lost, and TextSize returns 401 by 16, which reserves one line only.

The smaller version of the fault concerns captions that would fit but are centred over an off-centre plot. With a client width of 300, a legend 74 wide, textLeft 40, textWidth 180 and a caption 210 wide, the left edge is 90 + 40 - 105 = 25 and the right edge 235. The legend area probably begins at 226, so the last letters run into it although there is free space on the left.

The key decision is which width to wrap against. The plot width in textWidth looks like the natural candidate in PaintText, but it is not known when TextSize runs, because Refresh overwrites that field only afterwards. If the two steps used different widths they could disagree on the number of lines, and the reserved height would be wrong. I therefore want one rule that both can evaluate: the client width, less the legend width, less a margin of 2 on either side.

That rule lives in CaptionRoom, which returns the rectangle a wrapped caption may fill. TextSize hands its size to MeasureString and PaintText hands the same rectangle to DrawString, both with a format from CreateCaptionFormat. Since text, font, area and format agree, the line breaks agree too. I prefer this to splitting the words myself in a loop, because GDI+ already breaks at words and falls back to breaking inside a word that is too long.

A second small question is when to wrap at all. CaptionNeedsWrap compares the plain measured width with the room, and only a caption that is strictly wider takes the new path. One that is exactly as wide as the room stays on one line. For every caption that fits, TextSize still truncates the plain measurement and adds the same padding, so Refresh receives the same size as before.

With the first example, the room is 300 - 0 - 4 = 296 wide, 400 exceeds it, and the caption breaks into probably two lines. If those measure about 250 by 26, TextSize returns 251 by 29 instead of 401 by 16, and the plot starts lower to make space. The text is centred within the room rather than over the plot, which I accept because a wrapped caption uses the whole strip anyway.

With the second example, the room runs from 2 to 224 and the caption of 210 fits in it. The centred position of 25 is limited to 224 - 210 = 14, so the caption slides left and clears the legend. A short caption of 60 over a plot with textWidth 200 and textLeft 3 still lands at 100 + 3 - 30 = 73, since that is inside the limits. Only captions that would stick out of the room move.

The height needs a bound, or a paragraph used as a caption could squeeze out the plot. I allow two lines beyond what the caption occupies unwrapped, so an ordinary caption gets at most three, and one with its own line breaks keeps those and gains two. Half a line of slack goes on top, because the LineLimit flag drops any line that does not fit completely and a rounding difference must not cost a real line. With a line height of 13 the area is 13 + 32.5 = 45.5, enough for three lines of 39 but not for a fourth. What is left over ends in an ellipsis at a word.

A very narrow control or a very wide legend can leave almost no room, or a negative width. GDI+ treats a layout width of zero as unlimited, and wrapping in a strip of a few units would give a stack of single letters. So wrapping requires at least Font.Height of width, and below that the caption is drawn on one line. The shift towards the left is likewise applied only if the caption actually fits, so in such a control the position stays as the centring formula gives it.

Calling LegendSize from the caption code costs an extra pass over the series in each step. It seems to be a pure measurement, the number of series is probably small, and keeping the result in a field would add a dependency on the order in which Refresh calls things. It also gives the right answer for a hidden legend, which yields 0 by 0 and so leaves the caption the full width. What still has to be checked is that resizing the control or changing the legend leads to a fresh Refresh, because the number of lines now depends on both.

Tests should pin the relations rather than exact pixels, as font metrics differ between machines. A short caption must yield the plain measurement plus 1 and 3. A caption wider than the control must yield a greater height than its single line and a width no larger than the room plus 1. A very long one must stop at three lines, and showing a legend must be able to turn a one-line caption into a wrapped one. A control narrower than one line height should still paint without an exception.

@@ -2,7 +2,9 @@
  * Measures and paints the control's caption, and measures the legend, all on the off-screen
  * Graphics held in graphicValue. TextSize measures the caption and stores its padded size in the
  * text fields. Refresh then overwrites textLeft and textWidth before PaintText centres the
- * caption. LegendSize adds up the legend entries of the series, which Refresh uses to reserve room
+ * caption. A caption wider than the room beside the legend is wrapped, and both methods take that
+ * room from CaptionRoom so that the reserved height matches the painted lines.
+ * LegendSize adds up the legend entries of the series, which Refresh uses to reserve room
  * on the right. graphicValue must already exist before any of these run.
  */
 using System;
@@ -13,6 +15,13 @@
 {
     public sealed partial class Graph : System.Windows.Forms.Control
     {
+        // Distance of the caption from the top of the control.
+        private const int CaptionTop = 4;
+        // Free space kept on the left and on the right of the caption.
+        private const int CaptionMargin = 2;
+        // Lines that wrapping may add to a caption before it is cut off with an ellipsis.
+        private const int ExtraCaptionLines = 2;
+
         private void PaintText()
         {
             // -------------------------------
@@ -30,14 +39,31 @@
                     // the plot width set by Refresh rather than the caption width.
                     textSize = this.graphicValue.MeasureString(this.Text, this.Font);
 
-                    // Center the Text
-                    int xText_Left = textSize.ToSize().Width;
-                    // Half the available width plus its left edge, minus half the caption width.
-                    // Example: textWidth 200, textLeft 3, caption 60 wide gives 100 + 3 - 30 = 73.
-                    float xText_Center = (float)(Math.Abs(this.textWidth * 0.5f) + (float)this.textLeft - xText_Left * 0.5);
-
-                    // Display the Text
-                    this.graphicValue.DrawString(this.Text, this.Font, backgroundBrush, xText_Center, 4);
+                    RectangleF captionRoom = this.CaptionRoom(textSize);
+
+                    if (this.CaptionNeedsWrap(textSize, captionRoom))
+                    {
+                        // Display the Text over several lines, centered in the room beside the legend
+                        using (StringFormat captionFormat = CreateCaptionFormat())
+                        {
+                            this.graphicValue.DrawString(this.Text, this.Font, backgroundBrush, captionRoom, captionFormat);
+                        }
+                    }
+                    else
+                    {
+                        // Center the Text
+                        int xText_Left = textSize.ToSize().Width;
+                        // Half the available width plus its left edge, minus half the caption width.
+                        // Example: textWidth 200, textLeft 3, caption 60 wide gives 100 + 3 - 30 = 73.
+                        float xText_Center = (float)(Math.Abs(this.textWidth * 0.5f) + (float)this.textLeft - xText_Left * 0.5);
+
+                        // Shift a caption that fits but would stick out on one side.
+                        if (textSize.Width <= captionRoom.Width)
+                            xText_Center = Math.Max(captionRoom.Left, Math.Min(xText_Center, captionRoom.Right - textSize.Width));
+
+                        // Display the Text
+                        this.graphicValue.DrawString(this.Text, this.Font, backgroundBrush, xText_Center, CaptionTop);
+                    }
                 }
             }
         }
@@ -52,7 +78,20 @@
             // leaves the plot area untouched.
             if ((this.Visible) && this.Text.Length != 0)
             {
-                Size textSize = this.graphicValue.MeasureString(this.Text, this.Font).ToSize();
+                SizeF plainSize = this.graphicValue.MeasureString(this.Text, this.Font);
+                RectangleF captionRoom = this.CaptionRoom(plainSize);
+                Size textSize = plainSize.ToSize();
+
+                // Measure with the same area and format that PaintText draws with, so that the
+                // line breaks are the same.
+                if (this.CaptionNeedsWrap(plainSize, captionRoom))
+                {
+                    using (StringFormat captionFormat = CreateCaptionFormat())
+                    {
+                        textSize = this.graphicValue.MeasureString(this.Text, this.Font, captionRoom.Size, captionFormat).ToSize();
+                    }
+                }
+
                 // The chained assignment also stores the padded size in the fields. Example: a
                 // 60x13 caption becomes 61x16.
                 boundingSize.Width = this.textWidth = textSize.Width + 1;
@@ -65,6 +104,40 @@
         }
 
 
+        private RectangleF CaptionRoom(SizeF plainSize)
+        {
+            // The width left beside the legend. It can be negative in a very narrow control.
+            float roomWidth = this.ClientSize.Width - this.LegendSize().Width - 2 * CaptionMargin;
+
+            // The unwrapped height plus the extra lines. The half line is slack against rounding,
+            // LineLimit keeps it from showing a partial line.
+            float lineHeight = this.Font.GetHeight(this.graphicValue);
+            float roomHeight = plainSize.Height + (ExtraCaptionLines + 0.5f) * lineHeight;
+
+            return new RectangleF(CaptionMargin, CaptionTop, roomWidth, roomHeight);
+        }
+
+
+        private bool CaptionNeedsWrap(SizeF plainSize, RectangleF captionRoom)
+        {
+            // A room narrower than about one character is useless for wrapping, and GDI+ takes a
+            // width of 0 as unlimited, so the caption stays on one line there.
+            return captionRoom.Width >= this.Font.Height && plainSize.Width > captionRoom.Width;
+        }
+
+
+        private static StringFormat CreateCaptionFormat()
+        {
+            // The caller disposes the format.
+            StringFormat captionFormat = new StringFormat();
+            captionFormat.Alignment = StringAlignment.Center;
+            captionFormat.Trimming = StringTrimming.EllipsisWord;
+            captionFormat.FormatFlags = StringFormatFlags.LineLimit;
+
+            return captionFormat;
+        }
+
+
         private Size LegendSize()
         {
             // Starts at 2 so the box has a small top margin before the first entry.
@@ -75,7 +148,7 @@
             Size boundingSize = new Size(0, 0);
 
             // A hidden legend returns 0x0, which fails Refresh's size test, so nothing is reserved
-            // or painted.
+            // or painted, and the caption may use the whole width of the control.
             if (this.legendValue.Visible == false)
                 return boundingSize;
 
